The round can end in many ways: the player grows too wide, tall, thin or flat, goes too long without an item, or is balded or stripped too often. Today there is no sign that any of these is coming. Everything looks normal until the game-over message appears, so the player cannot react in time. As any of these limits draws near, the character should visibly warn: it should blink toward a warning colour, faster and stronger the closer it gets. The warning should stop when the danger passes, and a head that has fallen off should not keep blinking.

The player class checks each of these endings in one of three places. CheckDie runs each Update and tests the absolute x and y scale against upperLimitWidth, lowerLimitWidth, upperLimitHeight and lowerLimitHeight. It also tests the time since _last_item_get_time against noItemDieLimit. Hagaru and Nugeru count up _hageCount and _nugeCount and end the round once they reach hageLimit or nugeLimit. Each of these is a hard edge. The game says nothing until the frame in which the limit is crossed. With the defaults, a width of 399 looks exactly like a width of 1, and fourteen seconds without an item looks exactly like one second. The player is shown no state that could change their behaviour before the message appears.

I want a single measure of how close the nearest ending is. For each limit I take the share already used up. For the values that must stay under a limit, that is value divided by limit. For the lower size limits, which the scale must stay above, it is limit divided by value. Both give 1 exactly at the edge CheckDie uses, and less than 1 while the player is safe. The danger is the largest of these seven shares. I make it a public method so a UI element could read it later. The x and y scales are taken with Mathf.Abs, as in CheckDie, because facing left stores a negative x scale.

A pure ratio is the right measure here, rather than a fixed distance in scale units. The upper limits are in the hundreds and the lower ones are a tenth. A fixed margin would be useless at one end or the other. Under the ratio, default limits put a width of 320 and a width of 0.125 at the same 0.8 share. Each is the same proportional distance from its edge.

The share for the counters sets off a start point that matches the existing checks. Hagaru ends the round when _hageCount is greater than or equal to hageLimit. A count of 16 against the default 20 is a share of 0.8, and 20 is a share of 1. For the no-item timer, CheckDie uses a strict greater-than against noItemDieLimit. The share reaches 1 at the same instant, so the warning is at full strength by the time the message fires.

Degenerate limits need care. A limit of zero or below gives a share of 0, so a misconfigured limit never makes the player warn forever. For a lower limit, a scale of exactly zero gives 1 instead of dividing by zero. Every share is clamped to the range from 0 to 1.

The warning itself starts at warningRatio, a public field that defaults to 0.8. Mathf.InverseLerp from warningRatio to 1 turns the danger into a level from 0 to 1. A warningRatio of 1 or above switches the warning off entirely. I force the level to zero in that case, because InverseLerp with its bounds reversed would give odd values. The level drives a sine blink. The phase advances by Time.deltaTime times warningBlinkSpeed times one plus the level. The blink rate therefore starts at warningBlinkSpeed per second and doubles at the limit. The blink is also scaled by half plus half the level, so a distant warning is a faint pulse and a near one is a full flash.

Some examples with the defaults. A width of 350 today shows nothing. Under the new code its share is 0.875 and its level is 0.375, so at the top of each blink the sprites go about 69 percent of the way toward warningColor, at about 2.75 blinks per second. Thirteen seconds after the last ItemGot, the share is about 0.867 and the level about 0.33, a slightly weaker and slower pulse. A height of 0.11 against a lower limit of 0.1 gives a share of about 0.91 and a level of about 0.55. In all three cases the present code shows no change at all.

For the colour I tint every SpriteRenderer under the player, collected once in Awake with GetComponentsInChildren. This includes the root and, probably, the head and body parts that carry their own Animators. I store each renderer's original colour next to it. Every frame the tint is a Color.Lerp from that stored colour, so the tint never accumulates and a level of zero gives the original colour back exactly. I keep the stored alpha, so a part that is meant to be translucent does not turn opaque while it blinks.

I apply the tint in LateUpdate rather than Update. Animation clips on the head and body may well write sprite colours. Animators evaluate after Update, so a tint set in Update could probably be overwritten before rendering. LateUpdate runs after that evaluation, so the warning wins. The danger is still computed from the same state that CheckDie reads in Update of the same frame.

ToreruHead needs attention. It unparents the head and gives it a Rigidbody2D, so from then on the head is a loose object falling away. If its renderers stayed in the tint set, a detached head would keep blinking in time with the player. When the head is released I give every stored renderer under the head's transform its original colour back, and I clear its slot. Transform.IsChildOf counts the transform itself, so the head's own renderer is included. The tint loop skips cleared slots. The early return for a second call stays first, so the release happens only once.

The counters themselves do not change, and neither do the messages, the order of the checks, or the point at which any round ends. Hagaru and Nugeru keep their signatures. Callers such as the items that call isi.Hagaru, isi.Nugeru, isi.ToreruHead and isi.ItemGot see no difference except the visual one. ItemGot resetting _last_item_get_time now also makes the timer's share fall back to zero. If size and counts are safe, collecting an item visibly stops the blinking, which is the feedback a player wants.

When the component is disabled, OnDisable puts back every original colour that is still tracked. A player that is switched off at the end of a round, or in the editor, then does not freeze half-tinted. The tint loop and the restore both tolerate a missing array and destroyed renderers, because a renderer's entry compares equal to null once Unity has destroyed it.

I considered doing this inside CheckDie by reusing deathEnum. That only knows whether a limit is already crossed, not how near it is, and it ignores the hage and nuge counters. A separate danger measure keeps CheckDie exactly as it is and covers all seven endings the same way. I also considered a per-limit colour. The player only needs to know that something is wrong, and the shape of the character already shows which way it is stretched. One colour is enough and cheaper to tune.

A test should pin down several points. The danger is 0 for a fresh player at scale 1 with a just-collected item. It is exactly 1 at each upper limit, at each lower limit, and at hageLimit and nugeLimit counts. Mirroring the x scale does not change it. The level is 0 at or below warningRatio and 1 at the limit. The tinted colour equals the stored colour whenever the level is 0, and keeps the stored alpha. After ToreruHead, the head's renderer holds its original colour and no longer changes, while the body keeps blinking.

@@ -4,6 +4,8 @@
  * Nugeru, ToreruHead and ItemGot, or change its scale. CheckDie ends the round when the scale
  * leaves its limits, or when too long passes without an item; a counter reaching its limit or
  * leaving the LiveArea trigger also ends it.
+ * As any of those limits draws near, the player's sprites blink toward warningColor, faster and
+ * stronger the closer the nearest limit is. A head released by ToreruHead stops blinking.
  */
 using UnityEngine;
 
@@ -31,12 +33,28 @@
 	public float noItemDieLimit = 15.0f;
 
 	/// <summary>
+	/// Share of a limit at which the warning blink starts. At 1 or above the player never warns.
+	/// </summary>
+	public float warningRatio = 0.8f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second when the warning starts; the rate doubles as the danger reaches its limit.
+	/// </summary>
+	public float warningBlinkSpeed = 2.0f;
+
+	/// <summary>
 	/// ItemGot resets this; CheckDie ends the round once more than noItemDieLimit seconds pass
 	/// without an item.
 	/// </summary>
 	private float _last_item_get_time;
 
 	AudioSource walkSound;
+
+	// Renderers of the player's own parts and the colours they had before any tint.
+	// A slot is cleared when its part leaves the player.
+	private SpriteRenderer[] _tintRenderers;
+	private Color[] _baseColors;
+	private float _warningPhase;
 
 	void Awake () {
 		sprite = GetComponent<SpriteRenderer> ();
@@ -47,6 +65,12 @@
 		_bodyAnim = body.gameObject.GetComponent<Animator>();
 
 		walkSound = this.GetComponent<AudioSource>();
+
+		_tintRenderers = GetComponentsInChildren<SpriteRenderer> ();
+		_baseColors = new Color[_tintRenderers.Length];
+		for (int i = 0; i < _tintRenderers.Length; i++) {
+			_baseColors[i] = _tintRenderers[i].color;
+		}
 	}
 
 	// Use this for initialization
@@ -58,6 +82,11 @@
 	void Update () {
 		processInput ();
 		CheckDie ();	
+	}
+
+	// After the animators have run, so a clip that writes sprite colours does not hide the warning.
+	void LateUpdate () {
+		UpdateWarning ();
 	}
 
 
@@ -113,6 +142,69 @@
 		// This runs even after a size death in the same frame; GameOvered ignores the second call.
 		if (Time.time - _last_item_get_time > noItemDieLimit) {
 			GameController.GameOvered("アイテームをとらなさすぎて　きんだんしょうじょうに　くるしむあまり　しんだ");
+		}
+	}
+
+	/// <summary>
+	/// How close the nearest ending is, from 0 (safe) to 1 (at the limit). Each limit tested by
+	/// CheckDie, Hagaru and Nugeru counts as the share of it already used up.
+	/// </summary>
+	public float DangerLevel(){
+		float sx = Mathf.Abs (transform.localScale.x);
+		float sy = Mathf.Abs (transform.localScale.y);
+
+		float danger = 0;
+		danger = Mathf.Max (danger, UpperShare (sx, upperLimitWidth));
+		danger = Mathf.Max (danger, LowerShare (sx, lowerLimitWidth));
+		danger = Mathf.Max (danger, UpperShare (sy, upperLimitHeight));
+		danger = Mathf.Max (danger, LowerShare (sy, lowerLimitHeight));
+		danger = Mathf.Max (danger, UpperShare (Time.time - _last_item_get_time, noItemDieLimit));
+		danger = Mathf.Max (danger, UpperShare (_hageCount, hageLimit));
+		danger = Mathf.Max (danger, UpperShare (_nugeCount, nugeLimit));
+		return danger;
+	}
+
+	// value / limit, for limits the value must stay under.
+	float UpperShare(float value, float limit){
+		if (limit <= 0)
+			return 0;
+		return Mathf.Clamp01 (value / limit);
+	}
+
+	// limit / value, for limits the value must stay above.
+	float LowerShare(float value, float limit){
+		if (limit <= 0)
+			return 0;
+		if (value <= 0)
+			return 1;
+		return Mathf.Clamp01 (limit / value);
+	}
+
+	//危ないときに点滅
+	void UpdateWarning(){
+		if (_tintRenderers == null)
+			return;
+
+		float level = 0;
+		if (warningRatio < 1.0f) {
+			level = Mathf.InverseLerp (warningRatio, 1.0f, DangerLevel ());
+		}
+
+		float amount = 0;
+		if (level > 0) {
+			_warningPhase += Time.deltaTime * warningBlinkSpeed * (1.0f + level);
+			float blink = (Mathf.Sin (_warningPhase * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+			amount = blink * (0.5f + 0.5f * level);
+		} else {
+			_warningPhase = 0;
+		}
+
+		for (int i = 0; i < _tintRenderers.Length; i++) {
+			if (_tintRenderers[i] == null)
+				continue;
+			Color c = Color.Lerp (_baseColors[i], warningColor, amount);
+			c.a = _baseColors[i].a;
+			_tintRenderers[i].color = c;
 		}
 	}
 
@@ -188,7 +280,21 @@
 		head.gameObject.AddComponent<Rigidbody2D>();
 		head = released_head.GetComponent<Head> ();
 		_headAnim = released_head.GetComponent<Animator>();
-
+		// The loose head is no longer part of the player, so it stops warning.
+		ReleaseTint (released_head);
+	}
+
+	// Gives the parts under root back their own colours and stops tinting them.
+	void ReleaseTint(GameObject root){
+		if (_tintRenderers == null)
+			return;
+		for (int i = 0; i < _tintRenderers.Length; i++) {
+			var r = _tintRenderers[i];
+			if (r != null && r.transform.IsChildOf (root.transform)) {
+				r.color = _baseColors[i];
+				_tintRenderers[i] = null;
+			}
+		}
 	}
 
 
@@ -224,4 +330,14 @@
 			OutOfScreen ();
 	}
 
+	// Leaves no part half-tinted when the player is switched off.
+	void OnDisable(){
+		if (_tintRenderers == null)
+			return;
+		for (int i = 0; i < _tintRenderers.Length; i++) {
+			if (_tintRenderers[i] != null)
+				_tintRenderers[i].color = _baseColors[i];
+		}
+	}
+
 }
